When a V79 abbreviated-destination group lists the same member number more than once, the V60 group we produce carries every repetition. A destination belongs to a group or it does not, so the repeats add nothing and leave the converted group with a wrong member count. Each member number should appear only once in a converted group, at the position where it first occurs, with the remaining order unchanged. Blank entries are not member numbers and should carry over as they do today. Callers will notice that a converted group can have fewer members than its source.

The item overload of Convert builds a fresh CAbbrNoList for the V60 group and then walks source.AbbrNoList, adding every string it meets. Nothing in that loop looks at what has already been added, and the comment above it says openly that duplicates are kept. Whatever repetition exists in the V79 group therefore arrives unchanged in the V60 group.

I consider that a defect, because the list expresses membership. Naming a destination twice does not make it more of a member, but anything that counts the list, shows it or walks it to send will probably treat the repeat as a second destination. This loop is the right place for the correction, since it is where the V60 list is put together and the only step here that handles individual member numbers.

Take a source list of "001", "002", "001", "003". Under the present lines dest.AbbrNoList receives all four strings in that order, so the group appears to have four members. Under the new lines the third entry is recognised as already added and is skipped, so the result is "001", "002", "003". The first occurrence keeps its place and the later one disappears, which means nothing is reordered.

Blank entries need a deliberate decision. A null or empty string is not a member number, so two of them are not the same destination listed twice. With "001", an empty string, another empty string and "001", the present loop gives four entries. The new loop gives three: "001" and both empty strings. I could have collapsed or removed the blanks as well, but they may be placeholders that some reader relies on, and the problem concerns repeated numbers only. The check therefore answers false for blanks before it looks anything up.

I compare the strings exactly as they are written. It is tempting to parse them and treat "1" and "001" as the same member, but that assumes a number format which this loop has never assumed. If the assumption were wrong, a real member would be lost, and that is worse than an occasional leftover repeat. List<string>.Contains uses ordinary string equality, which is case-sensitive and ignores culture, so it gives exactly this comparison.

To remember what has been added, I keep a local List<string> beside the destination list. Asking dest.AbbrNoList itself would be shorter, but the present lines only show it being constructed and receiving Add, so I would first have to check whether it offers a suitable lookup. A HashSet<string> would make the lookup faster, yet it needs a newer framework level than List<string>, and this project's target would have to be confirmed. The lookup on a list is linear, so the whole loop is quadratic in the number of members, which should be harmless for groups of the size an address book probably holds. The list type requires the System.Collections.Generic import.

The test itself goes into a small private method, IsRepeatedAbbrNo, which takes the list of added numbers and the candidate. That keeps the rule about blanks and the rule about exact comparison together under one name, and the loop reads as skip or add. The method does not modify the list it is given, so recording a number stays next to the line that adds it to the V60 group. A new list is created for each call of the item overload, so two different groups can still share a member and no static state is introduced.

Other behaviour of the loop stays as it is. A null source.AbbrNoList still makes the foreach throw NullReferenceException, and I leave that alone because it is a separate question from repetition. An empty source list still gives an empty destination list. The comments do have to change: the one above the loop would become false, and the file header should say that the member list is rebuilt without repeats. I also add a remark to the documentation of the item overload, because a caller who compares the source count with the converted count can now see a difference.

A test should pin down the "001", "002", "001", "003" case, including the order of the result, and a list without repeats that comes through with every entry. It should also cover repeated blanks, which must all survive, and the pair "1" and "001", which must both remain. Finally, converting two groups that both contain "001" should leave that number in each of them, which confirms that the record of added numbers does not leak from one group to the next.

@@ -2,12 +2,13 @@
  * Converts V79 abbreviated-destination groups into V60 groups. The collection overload converts
  * each entry one to one, in source order, without filtering. The item overload starts from a
  * defaulted V60 object and copies the number, name, send group, model and the three refer-licence
- * values explicitly. It rebuilds the member-number list into a new list and finally maps the edit
- * flag through CCommon.
+ * values explicitly. It rebuilds the member-number list into a new list, in which each member
+ * number appears only once, and finally maps the edit flag through CCommon.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV60.Common;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.Logger;
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV60.Address
 {
@@ -40,6 +41,10 @@
         /// </summary>
         /// <param name="source">M2Cの簡易宛先グループ</param>
         /// <returns>POPの簡易宛先グループ</returns>
+        /// <remarks>
+        /// 同じ宛先Noが複数ある場合は最初の1件のみ移行するため、
+        /// 宛先Noの件数が変換元より少なくなることがある
+        /// </remarks>
         public static DataObjectV60.Device.Address.CGroupAbbr Convert(DataObjectV79.Device.Address.CGroupAbbr source)
         {
             //コピー先をインスタンス化
@@ -56,10 +61,18 @@
 
             //宛先NoList
             dest.AbbrNoList = new DataObjectV60.Device.Address.Parameter.CAbbrNoList();
-            // Each member number is appended in source order, and duplicates are kept. A null
-            // source AbbrNoList makes this loop throw NullReferenceException.
+            // Member numbers are appended in source order. Only the first occurrence of a number is
+            // kept, since a destination is a member of the group once. A null source AbbrNoList
+            // makes this loop throw NullReferenceException.
+            List<string> addedList = new List<string>();
             foreach (string strList in source.AbbrNoList)
             {
+                if (IsRepeatedAbbrNo(addedList, strList))
+                {
+                    continue;
+                }
+
+                addedList.Add(strList);
                 dest.AbbrNoList.Add(strList);
             }
 
@@ -78,5 +91,23 @@
             // The edit flag has already been mapped, since the V79 and V60 enum types differ.
             return dest;
         }
+
+        /// <summary>
+        /// 宛先Noが既に追加済みかを判定
+        /// </summary>
+        /// <param name="addedList">追加済みの宛先No</param>
+        /// <param name="abbrNo">判定する宛先No</param>
+        /// <returns>true:追加済み false:未追加</returns>
+        private static bool IsRepeatedAbbrNo(List<string> addedList, string abbrNo)
+        {
+            // A blank entry is not a member number, so it never counts as a repeat.
+            if (string.IsNullOrEmpty(abbrNo))
+            {
+                return false;
+            }
+
+            // Numbers are compared exactly as written: "1" and "001" are different entries.
+            return addedList.Contains(abbrNo);
+        }
     }
 }
